A search that filters on a job field has to join the right table under exactly the alias built into that field's string, yet the job field class offers no way to learn either. Most of those aliases are private, so each search has to repeat them by hand, and a mismatch only surfaces when the query runs. Let a search ask which table a field reads, which tables a set of filters needs together, and what alias each table must have. A set containing an unrecognised field should be refused. Existing field strings and members must stay as they are.

The comment above the customer alias states the rule that everything here depends on: a field works only when the search that runs it joins a table under exactly this alias, because the string names the alias directly. The class knows every alias, but it keeps most of them to itself. The staff alias, the customer alias, the company address alias and the note alias are all private constants, so code outside the class cannot refer to them and has to write the same text again.

The staff alias shows the cost. Its value is "_STAFF_" plus "Contact", so "_STAFF_Contact". A search that joins the contact table has to arrive at that same text on its own. If someone changes the literal prefix here, every field string built from it changes too, while a join written elsewhere keeps the old name. Nothing fails at compile time; the query simply refers to an alias that no join supplies.

The second half of the need is knowing which table a given field reads. I know that the job search and the job template search both answer this by testing a criterion's field against the nested classes one after another, and that the quote search does the same for the equipment fields. That works while one nested class equals one table. The customer class breaks that assumption: its fields read the customer row, the customer classification and the customer classification link, three aliases in all, so membership alone does not say which join is needed.

So I want the class to answer two questions from its own constants: which table does this field string read, and what alias must that table carry. I represent the tables as an enum, eJobFieldTable, with one member for each alias that a field uses, plus Job for the job row and None for a string that names nothing known here. The e prefix follows the enum names the class already returns, such as eRemoteSearchFieldIDType.

The enum members are flags, because a search rarely has a single criterion. With flags the tables for a whole filter set fit in one value, and a table that two criteria share is naturally counted once. A search can then test each flag and add the join when it is set, instead of remembering in separate variables which joins it has already written.

The simplest alternative is to make the private aliases public. That removes the repeated literals, but it leaves the caller to work out which alias belongs to which field, which is the part that currently needs a chain of tests. Another option is to cut the alias out of the field string and return it as text. That also returns happily for an alias this class has never heard of, and the caller would be back to comparing strings. A fixed set of members avoids both.

I also consider a marker constant inside each nested class, or a static dictionary from table to alias. The search code probably walks the fields of these classes by reflection to decide what is filterable, and a new field that is not a string could surprise it. Static methods add no fields at all, so I put the alias mapping in a switch in GetJobTableAlias and leave the field lists untouched.

GetJobTable finds the table by looking for the alias with Seperators.PRIMARYTABLE before it and Seperators.PRIMARYTABLEFIELDNAME after it. Both separators matter. The job alias is the short text "Job", and a search for that text alone would also hit labels or longer aliases that contain it. Enclosing the alias makes the match exact, and it mirrors how the field strings are put together, so I do not need to know what the separator characters are.

Take a staff field as an example: a label, the table separator, "_STAFF_Contact", the field-name separator and a column. Today the class gives a search nothing to call with that string, so the search must recognise the field itself and write "_STAFF_Contact" itself. With the new methods GetJobTable returns eJobFieldTable.Staff for it, and GetJobTableAlias turns that back into "_STAFF_Contact". If the prefix ever changes, both the field and the answer change together once callers are rebuilt.

A set behaves the same way. Given one staff field and two fields that read the customer row, GetJobTables returns Staff combined with Company, which is 2 and 8, so 10; the second customer field adds nothing new. Given an empty set it returns None, which is right, since no filter means no join. Passing that combined 10 to GetJobTableAlias throws ArgumentOutOfRangeException, because two tables have no single alias and picking one silently would be worse.

Unrecognised input needs a deliberate choice. For a single field, null, an empty string or a string with no known alias gives None, so a search that mixes job fields with fields of its own can ask first and fall through to its other checks. For a set I throw ArgumentException naming the field. Skipping it would return a value that looks complete while one join is missing, and the mistake would only appear when the query runs.

There are limits I want to state rather than hide. The answer covers only the table a field names. The equipment record is probably reached through the equipment link, and classifications through their link rows, but that path belongs to the search and I leave it there, with the enum's summary saying so. The company address alias gets no member, because no field reads it and a member nobody can receive would only mislead. The invoiced filter names the invoice alias with a virtual column, and it still reports Invoice, since the alias is what the lookup goes by.

Several comments become untrue or incomplete once these methods exist. The private aliases are no longer used only to build field strings, the note alias is no longer used only by the notes field, and the invoice alias is no longer read only by its nested class. I correct those, and I point the service level agreement and customer comments to the new methods, because those are the places where someone adding a join is likely to look. No constant changes its value, so stored filters and the existing tests on nested classes keep seeing the same strings.

A test should first pin the round trip: for every member except None, a string made of a label, the table separator, the alias from GetJobTableAlias, the field-name separator and any column must come back from GetJobTable as that same member. That catches a new member without a case and two members sharing an alias. A second test should run every filterable constant through GetJobTable and expect something other than None, with named checks for the customer class, whose fields must split into three tables. The rest are the edges: null and empty give None, an empty set gives None, an unknown field in a set throws, and a combined value has no alias. Moving the existing searches over to these answers is a separate step.

@@ -5,20 +5,117 @@
  * constant makes it a filter, and its arguments set the filter's options. Nested classes hold the
  * fields whose column lives on a related table rather than on the job row. The remote search
  * members return some of these strings so a search can be scoped to a customer, an engineer, a
- * salesperson or a site. Because these are const, C# compiles their values into every assembly
- * that reads them, so a change here reaches a caller only once that caller is rebuilt.
+ * salesperson or a site. Static methods tell a search which table a field string reads and the
+ * alias that table has to be joined under, so the search need not repeat either. Because the
+ * fields are const, C# compiles their values into every assembly that reads them, so a change
+ * here reaches a caller only once that caller is rebuilt.
  */
 using Garrora.Data;
 using Garrora.Search;
 using Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garrora.Search
 {
     /// <summary>
-    /// Searchable fields for jobs. The nested classes group fields by the related table, whose
-    /// alias the job search uses to pick joins.
+    /// The tables that the field strings of TJobField read, one member for each alias. The values
+    /// are flags, so the tables needed by several filters fit in one value. Only the table a field
+    /// names is covered; a link table that has to be joined to reach it is for the search to add.
+    /// </summary>
+    [Flags]
+    public enum eJobFieldTable
+    {
+        /// <summary>
+        /// The field names no alias that TJobField uses.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The job row itself, which needs no join.
+        /// </summary>
+        Job = 1,
+
+        /// <summary>
+        /// The contact joined as staff, not the engineer on a booking.
+        /// </summary>
+        Staff = 2,
+
+        /// <summary>
+        /// The service level agreement instance.
+        /// </summary>
+        ServiceLevelAgreement = 4,
+
+        /// <summary>
+        /// The current customer of the job.
+        /// </summary>
+        Company = 8,
+
+        /// <summary>
+        /// The rows that link equipment to the job.
+        /// </summary>
+        EquipmentLink = 16,
+
+        /// <summary>
+        /// The equipment record itself.
+        /// </summary>
+        Equipment = 32,
+
+        /// <summary>
+        /// The engineer bookings.
+        /// </summary>
+        EngineerPlanning = 64,
+
+        /// <summary>
+        /// The job lines.
+        /// </summary>
+        JobItem = 128,
+
+        /// <summary>
+        /// The address the job is located at.
+        /// </summary>
+        LocationAddress = 256,
+
+        /// <summary>
+        /// The job sheet classifications, read by ClassificationID on TJobField itself.
+        /// </summary>
+        JobClassification = 512,
+
+        /// <summary>
+        /// The job sheet classification links, which hold the free values.
+        /// </summary>
+        JobClassificationLink = 1024,
+
+        /// <summary>
+        /// The job notes.
+        /// </summary>
+        Note = 2048,
+
+        /// <summary>
+        /// The classification joined as the status of the job.
+        /// </summary>
+        StatusClassification = 4096,
+
+        /// <summary>
+        /// The customer classifications.
+        /// </summary>
+        CustomerClassification = 8192,
+
+        /// <summary>
+        /// The customer classification links, which hold the free values.
+        /// </summary>
+        CustomerClassificationLink = 16384,
+
+        /// <summary>
+        /// The invoice of the job.
+        /// </summary>
+        Invoice = 32768
+    }
+
+    /// <summary>
+    /// Searchable fields for jobs. The nested classes group the fields of related tables, and
+    /// GetJobTable tells a search which table, and so which join, a single field needs.
     /// </summary>
     public class TJobField : TSearchableFieldClass
     {
@@ -26,7 +123,8 @@
         public const string jobTable = "Job";
 
         /// <summary>
-        /// Private aliases are used only within this class to build field strings.
+        /// Private aliases are used within this class to build field strings. A search outside the
+        /// class obtains them from GetJobTableAlias.
         /// </summary>
         private const string jobContactTable = "_STAFF_" + "Contact";
         /// <summary>
@@ -38,7 +136,7 @@
         /// <summary>
         /// Each alias is a shared prefix plus a table name. A field works only when the search that
         /// runs it joins a table under exactly this alias, because the string names the alias
-        /// directly.
+        /// directly. GetJobTableAlias gives the search that alias.
         /// </summary>
         private const string jobCompanyTable = COMPANY + "Company";
         /// <summary>
@@ -49,6 +147,9 @@
         private const string jobEquipmentTable = JOBEQUIPMENT + "EquipmentLink";
         private const string equipmentTable = EQUIPMENT + "Equipment";
         private const string jobEngineerTable = ENGINEERPLANNING + "EngineerPlanning";
+        /// <summary>
+        /// No field reads this alias, so eJobFieldTable has no member for it.
+        /// </summary>
         private const string companyAddressTable = COMPANYADDRESS + "Address";
         private const string jobItemsTable = JOBITEM + "JobItem";
         /// <summary>
@@ -66,7 +167,8 @@
         /// </summary>
         public const string jobClassificationLinkTable = JOBCLASSIFICATIONLINK + "ClassificationLink";
         /// <summary>
-        /// Private and used only by Notes.NotesText.
+        /// Notes.NotesText is the only field that reads this alias. It is private, so a search gets
+        /// it from GetJobTableAlias.
         /// </summary>
         private const string NoteTable = NOTE_SHORTNAME + "Note";
         /// <summary>
@@ -83,7 +185,9 @@
         public const string customerClassificationLinkTable = COMPANY_CLASSIFICATIONLINK_SHORTNAME + "ClassificationLink";
 
         /// <summary>
-        /// Read only by the Invoice nested class.
+        /// Among the fields, only those of the Invoice nested class read this alias.
+        /// Invoice.Invoiced names it too, although its column is virtual, so GetJobTable reports
+        /// the invoice table for both.
         /// </summary>
         public const string invoiceTable = INVOICE + "Invoice";
 
@@ -376,6 +480,106 @@
         }
 
 
+        /// <summary>
+        /// Returns the alias that a search has to join the given table under for the fields of
+        /// this class to work. Takes exactly one table; None and combined values have no alias.
+        /// </summary>
+        public static string GetJobTableAlias(eJobFieldTable table)
+        {
+            // A new member of eJobFieldTable needs a case here, as GetJobTable asks for the alias
+            // of every member.
+            switch (table)
+            {
+                case eJobFieldTable.Job:
+                    return jobTable;
+                case eJobFieldTable.Staff:
+                    return jobContactTable;
+                case eJobFieldTable.ServiceLevelAgreement:
+                    return SLATable;
+                case eJobFieldTable.Company:
+                    return jobCompanyTable;
+                case eJobFieldTable.EquipmentLink:
+                    return jobEquipmentTable;
+                case eJobFieldTable.Equipment:
+                    return equipmentTable;
+                case eJobFieldTable.EngineerPlanning:
+                    return jobEngineerTable;
+                case eJobFieldTable.JobItem:
+                    return jobItemsTable;
+                case eJobFieldTable.LocationAddress:
+                    return locationAddressTable;
+                case eJobFieldTable.JobClassification:
+                    return jobClassificationTable;
+                case eJobFieldTable.JobClassificationLink:
+                    return jobClassificationLinkTable;
+                case eJobFieldTable.Note:
+                    return NoteTable;
+                case eJobFieldTable.StatusClassification:
+                    return statusClassificationTable;
+                case eJobFieldTable.CustomerClassification:
+                    return customerClassificationTable;
+                case eJobFieldTable.CustomerClassificationLink:
+                    return customerClassificationLinkTable;
+                case eJobFieldTable.Invoice:
+                    return invoiceTable;
+                default:
+                    throw new ArgumentOutOfRangeException("table", table, "An alias belongs to exactly one job field table.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the table that a field string reads, or None when the string is empty or names
+        /// no alias of this class.
+        /// </summary>
+        public static eJobFieldTable GetJobTable(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return eJobFieldTable.None;
+            }
+
+            foreach (eJobFieldTable table in Enum.GetValues(typeof(eJobFieldTable)))
+            {
+                if (table == eJobFieldTable.None)
+                {
+                    continue;
+                }
+
+                // The separators on both sides make the match exact, so the short alias "Job" is
+                // not found inside a label or a longer alias.
+                if (field.Contains(Seperators.PRIMARYTABLE + GetJobTableAlias(table) + Seperators.PRIMARYTABLEFIELDNAME))
+                {
+                    return table;
+                }
+            }
+
+            return eJobFieldTable.None;
+        }
+
+        /// <summary>
+        /// Returns all the tables that a set of field strings reads, combined in one value. An
+        /// empty set gives None.
+        /// </summary>
+        public static eJobFieldTable GetJobTables(IEnumerable<string> fields)
+        {
+            eJobFieldTable tables = eJobFieldTable.None;
+
+            foreach (string field in fields)
+            {
+                eJobFieldTable table = GetJobTable(field);
+
+                // Skipping the field would leave the search one join short without any sign of it.
+                if (table == eJobFieldTable.None)
+                {
+                    throw new ArgumentException("The field names no table known to the job fields: " + field, "fields");
+                }
+
+                tables |= table;
+            }
+
+            return tables;
+        }
+
         // Nested fields are fields of the Status Classification of the TJob
         public class StatusClassification
         {
@@ -467,8 +671,8 @@
         public class ServiceLevelAgreement
         {
             /// <summary>
-            /// Reads the instance table under SLATable, so the alias's literal prefix has to match
-            /// the join that search adds.
+            /// Reads the instance table under SLATable, so the join that a search adds has to use
+            /// exactly that alias, which GetJobTableAlias returns.
             /// </summary>
             [GarroraCanFilter(false, true)]
             public const string ID = "Service Level Agreement ID|(string)"
@@ -478,7 +682,8 @@
 
         /// <summary>
         /// Linked to the job through CompanyID, the current customer; the invoice and location
-        /// customers are separate.
+        /// customers are separate. The fields read three aliases, the customer, its classification
+        /// and the classification link, so use GetJobTable to learn which one a field needs.
         /// </summary>
         public class Company
         {
